Canceling thumbnail generation should take effect quickly. Today a cancel is only noticed between items, so a video with many missing thumbnails is decoded to the end first, and the next item is taken from the request only to be thrown away. A video that cannot be opened is also tried again for every missing thumbnail.

A cancel should stop work between thumbnails, keeping images already saved. An item cut short gets no progress event, and a canceled run takes no further items. An unreadable file should be tried once per item, with its progress still reported.

The worker's unit of cancellation is the whole item. `DoWork` takes an item, checks `IsCancelRequested()` once, and then walks every thumbnail in the collection without looking again. For each thumbnail whose `LoadImage()` returns null it generates an image from the video and saves it, which is probably by far the slowest thing this class does. How long a cancel takes therefore depends on how many images are missing from the item in hand, not on how long one of them takes.

The order of the loop has a second cost. The next item is pulled at the bottom of the body, and the cancel check comes at the top of the following pass. When a cancel arrives during an item, the worker still calls `m_Request.Next()`, gets an item, sees the cancel and breaks. That item has left the request with no work done on it and no progress event. The same happens when the cancel is already set before the first pass.

The third problem is in how the reader is opened. The comment promises that the file is opened at most once per item, but the guard is `videoReader == null`, and a failed open sets `videoReader` back to null. The guard cannot tell "not tried yet" from "tried and failed", so every further missing thumbnail asks the file I/O host for the same file again. It belongs with the cancel work because it is the same kind of waste: time spent inside one item that brings nothing and delays everything behind it.

Some numbers make this concrete. Take an item with 20 thumbnails, none of which load, and a cancel that arrives while the third is being decoded. Under the present lines the worker goes on to decode and save thumbnails 4 to 20, dispatches progress, pulls one more item and drops it. With the new lines the third image is finished and saved, the check before the fourth stops the loop, no progress goes out for that item, and `Next()` is not called again. For an unreadable file with 12 missing thumbnails and an `hr` of -1 each time, the present lines make 12 calls to `GetIVideoReader`. The new lines make one, and progress is reported in both cases.

I put the cancel check at the head of the thumbnail loop, before `LoadImage()`, and not between `GenerateImage` and `SaveImage`. Stopping between those two would throw away an image that has just been paid for. Checking only in front of the decode would also work, but then a long run of images loading from disk would still ignore the cancel, and one check at the head covers both paths.

An item that is cut short needs a decision about its progress event. The collection is only partly filled at that point, and an event for it would look just like the event for a finished item, since it carries only the control, the item and the collection. I prefer to send nothing. I record the early exit in a local flag and don't ask `IsCancelRequested()` again after the loop, because the two questions differ: a cancel that arrives while the last thumbnail is being decoded leaves a complete item, and that one should still be reported. With the flag it is.

For the outer loop I make the cancel state the loop condition and fetch the item inside the body, with a null item ending the run. That leaves a single call to `Next()` and guarantees that nothing is taken once the cancel has been seen. A cancel can still land between the loop condition and the return of `Next()`; the check before the first thumbnail catches that, so at most one item is taken and left. An item with an empty collection never reaches that check and is reported, which is harmless. `ThumbnailManager` passes itself as the request, so it will now keep items it used to lose on a cancel. It probably starts the next run from a fresh list or from what is left, but that still has to be checked.

For the reader I considered leaving the thumbnail loop as soon as the open fails. That is wrong for a mixed item: with five thumbnails of which the second and fourth are missing, the first, third and fifth still load without the video, and stopping at the second would lose two of them. So the loop goes on, and a flag remembers that the attempt was made. The flag also covers a host that reports success but hands back a null reader. I move the call and its `hr` test into a small private method, which keeps the loop body at a readable depth and leaves null as the only sign of failure.

What stays the same matters too. A run that is never canceled and whose files all open gives the same images and the same events in the same order. `WasCanceled` is still read from the cancel state at exit. An exception from the host or from decoding still leaves `DoWork` as it does now, and the manager logs it as the worker having died. The header comment has to say that a cancel can end an item early, since it now describes progress after each item without exception.

Tests should use a fake request and a fake host that count their calls. One should set the cancel during the third of several missing thumbnails and expect no further decoding, no event for that item and no further `Next()`. One should set it during the last thumbnail and expect the event to arrive. One should cancel before the start and expect `Next()` never to be called. The last should return a negative `hr` for an item with a mix of loadable and missing thumbnails, and expect exactly one open, the loadable images present, and one progress event.

@@ -1,8 +1,9 @@
 /*
  * Pulls items from the request until it returns null or a cancel is requested. For each item, any
  * thumbnail whose image cannot be loaded is decoded from the video file through a reader from the
- * file I/O host. After each item a progress event carries the item and its collection back to the
- * control supplied by the caller.
+ * file I/O host. After each finished item a progress event carries the item and its collection back
+ * to the control supplied by the caller. A cancel also takes effect between the thumbnails of an
+ * item; images saved so far are kept, but the unfinished item gets no progress event.
  */
 using Sony.RaldaVo.Kernel;
 using Sony.RaldaVo.Kernel.Threading;
@@ -37,34 +38,39 @@
 
 		protected override WorkerCompleteEventArgs DoWork(bool cancelRequested, object genericArg)
 		{
-			IItem item = m_Request.Next();
-			while (item != null)
+			// The cancel state is checked before an item is taken, so a canceled run leaves the
+			// remaining items in the request.
+			while (!IsCancelRequested())
 			{
-				if (IsCancelRequested())
+				IItem item = m_Request.Next();
+				if (item == null)
 				{
 					break;
 				}
 
 				ThumbnailCollection coll = m_thinker.GetShallowThumbnailCollection(item);
 				IVideoReader videoReader = null;
-				int hr;
+				bool readerTried = false;
+				bool cutShort = false;
 				foreach (Thumbnail thumb in coll)
 				{
+					// An item can need many images, so a cancel is honored between them as well.
+					if (IsCancelRequested())
+					{
+						cutShort = true;
+						break;
+					}
+
 					if (thumb.LoadImage() == null)
 					{
-						// The reader is opened at most once per item, and only when the first
-						// missing image appears, so items whose thumbnails all load never open the
-						// file.
-						if (videoReader == null)
+						// One attempt to open the reader is made per item, whether or not it
+						// succeeds, and only when the first missing image appears, so items whose
+						// thumbnails all load never open the file. After a failed attempt the
+						// missing thumbnails stay without images, and progress is still reported.
+						if (!readerTried)
 						{
-							m_fio.GetIVideoReader(item.FullPath, out videoReader, out hr);
-							// A negative hr marks failure: the reader is dropped, the item's
-							// missing thumbnails stay without images, and progress is still
-							// reported.
-							if (hr < 0)
-							{
-								videoReader = null;
-							}
+							readerTried = true;
+							videoReader = OpenVideoReader(item);
 						}
 						if (videoReader != null)
 						{
@@ -76,13 +82,17 @@
 				videoReader = null;
 
 
+				// A cancel during the last thumbnail leaves a complete item, which is still reported.
+				if (cutShort)
+				{
+					break;
+				}
+
 				ThumbnailWorkerProgressEventArgs progress = new ThumbnailWorkerProgressEventArgs();
 				progress.ControlToUpdate = m_ControlToUpdate;
 				progress.Item = item;
 				progress.ThumbnailCollection = coll;
 				base.DispatchProgressEvent(progress);
-
-				item = m_Request.Next();
 			}
 			// No generic result is returned. WasCanceled reflects the cancel state at exit, so a
 			// cancel arriving after the last item still marks the run canceled.
@@ -90,6 +100,22 @@
 			retVal.WasCanceled = IsCancelRequested();
 			return retVal;
 		}
+
+		/// <summary>
+		/// Opens a video reader on the item's file. Returns null if that fails.
+		/// </summary>
+		private IVideoReader OpenVideoReader(IItem item)
+		{
+			IVideoReader videoReader;
+			int hr;
+			m_fio.GetIVideoReader(item.FullPath, out videoReader, out hr);
+			// A negative hr marks failure, whatever was handed back as the reader.
+			if (hr < 0)
+			{
+				return null;
+			}
+			return videoReader;
+		}
 	} // class ThumbnailWorker
 
 } // namespace Sony.RaldaVo.MediaMgr
